When Wild Growth succeeds, its message lists only what grew or ripened. Plants in the area that were unsuitable, or beyond the per-cast plant limit, go unmentioned, so a half-grown field looks like a fault. The message should say how many were left and why.

The scan already sorts plants into groups, but the success message loses two of them. A plant whose status is not `Healthy` raises `notReady`, yet the summary is built from `grown` and `ripened` alone. A plant met once `Plants.Count` has reached `budget` is passed over by a bare `continue`, so nothing records that it was there. The player sees untouched crops and cannot tell whether to fix the conditions or cast again.

I want the two reasons reported separately, because they call for different responses. `notReady` only has to be carried into the text; the plants past the limit need a counter of their own, `overBudget`. I considered folding both into one "not grown" number, but that would hide the useful part. I also considered running `UpdateHealth` on plants past the limit so that each gets an exact reason, but that adds work for every extra plant, which the limit probably exists to avoid. The wording therefore says only that they are over this cast's limit, which holds whether or not they are healthy.

Take a limit of 2 and five healthy plants that all grow when tried. Today the toast reads "Wild Growth: 2 plants grown"; it will read "Wild Growth: 2 plants grown (3 plant(s) over this cast's limit)". With a limit of 64, four healthy plants and three shaded ones, "4 plants grown" gains "(3 plant(s) lack sun, space or the right ground)". If both reasons apply, they share one pair of brackets, separated by a comma. If neither does, the text is exactly what it is now.

An unhealthy plant met after the limit is full counts as over the limit, not as unsuitable, so the split can depend on scan order while the total does not. The comment above the counters has to say this. Tests should pin down a field that exactly fills the limit, which must show no suffix, plus each reason alone and both together. The druid code that calls `Wild.Cast` relies on the returned bool and `fail`, and neither is affected.

@@ -300,15 +300,16 @@
                 Views.Add(view);
             }
 
-            // The budget caps only healthy-plant collection. Plants past it are skipped without
-            // counting as not ready, and bushes have no cap.
-            int notReady = 0, budget = FeatureCfg.GrowthMaxPlants.Value;
+            // The budget caps only healthy-plant collection. Plants past it are counted as over
+            // budget without a health check, so an unhealthy one met that late is not counted as
+            // not ready. Bushes have no cap.
+            int notReady = 0, overBudget = 0, budget = FeatureCfg.GrowthMaxPlants.Value;
             for (int i = 0; i < Views.Count; i++) {
                 var view = Views[i];
                 if (view == null || !view.IsValid()) continue;
                 var plant = view.GetComponent<Plant>();
                 if (plant != null) {
-                    if (Plants.Count >= budget) continue;
+                    if (Plants.Count >= budget) { overBudget++; continue; }
                     plant.UpdateHealth(1e9);                 // refresh days-since-planting so the monotonic check counts day/night and weather
                     if (plant.m_status == Plant.Status.Healthy) Plants.Add(plant); else notReady++;
                     continue;
@@ -368,6 +369,13 @@
             Scaling.Train(p, WildGrowthSkill, 1f);
             string summary = grown > 0 && ripened > 0 ? $"{grown} plants grown, {ripened} bushes ripe"
                            : grown > 0 ? $"{grown} plants grown" : $"{ripened} bushes ripe";
+            // Plants that were passed over are reported too, so a partly grown field explains
+            // itself. The reasons stay apart because one asks for better conditions and the other
+            // only for another cast.
+            var left = new List<string>(2);
+            if (notReady > 0) left.Add($"{notReady} plant(s) lack sun, space or the right ground");
+            if (overBudget > 0) left.Add($"{overBudget} plant(s) over this cast's limit");
+            if (left.Count > 0) summary += " (" + string.Join(", ", left) + ")";
             FeatureUi.Toast("Wild Growth: " + summary);
             return true;
         }
